Adding or changing an activation type means touching two scattered places: a twenty-branch if/else chain that picks the view component, and a long run of "allow X at the same time as everything" checks. Several of those checks always return true, yet they sit in different spots. Nothing notices a view component missing from the factory's object until that activation first appears mid-game, when the editor pauses. I want the mapping and the simultaneity groups each kept in one ordered place. Missing view components should be reported when the factory starts up. Which view is chosen and which activations may be shown together must not change.

Today `GetViewForActivation` is a chain of `is` checks, one branch per activation type. Each branch calls `GetComponent<...>()` for the matching view class on the factory's own GameObject. The chain is order-sensitive because `is` also matches subclasses, so the first listed type the activation derives from wins. The comment above the chain calls these "exact-type checks", which is not accurate: `is` is an instance-of test, not an exact type comparison. Whatever replaces the chain has to keep the first-match-in-order rule, and the comment describing it needs to say what really happens.

The mapping is pure data written out as code. Twenty pairs of activation type and view type are buried in about eighty lines of braces. Adding a type means finding the right spot in the chain and copying a branch, and a typo in the view type is only caught if the wrong component happens to be missing. A missing component surfaces very late. The branch matches, `GetComponent` returns null, the method logs "No ActivationView found for ..." and calls `Debug.Break()`, and that happens at the moment the player reaches that activation.

I will turn the chain into an ordered static array of activation-type/view-type pairs, in the same order as the current branches. Each pair is built through a small generic helper constrained to `TActivation : Activation` and `TView : ActivationView`, so the compiler still checks both halves of every entry, as the typed `GetComponent<T>` calls do now. The lookup walks the array, uses `Type.IsInstanceOfType` for the match, and stops at the first hit, even when its component is missing. This mirrors the else-if chain: once a branch matches, no later branch is tried. The component is fetched with `GetComponent(Type)` and cast with `as ActivationView`. The existing null check, error message and `Debug.Break()` stay exactly as they are, so callers still get null for a missing view.

A dictionary keyed by exact type looks cleaner, but it would drop the subclass matching the chain gives today. A subclass of, say, `SelectCardActivation` would find no view at all. An ordered array keeps the semantics and is just as easy to read.

With the table in place, a startup check becomes cheap. I will add an `Awake` that walks the same array and logs an error for every view type with no component on the object. It will not call `Debug.Break()`. The per-activation failure path still pauses, and the early report only lists everything that is wrong in one go. This is the one behaviour a caller could notice: errors in the log at load time when the prefab is misconfigured. The factory currently has no `Awake`, so there is nothing to merge with.

`CanActivateSimultaneously` has the same shape problem, but here order matters for the result, so I trace it carefully. First, any `ChangeStateAction` in the processing actions returns false. Then `ContinueActivation`, `ChallengeBoxActivation`, `ConvertDiceToHeroicDieActivation`, `SkillActivation` and `PotionActivation` each return true unconditionally. These five are consecutive and nothing sits between them, so they collapse into one group check at the same position. The comment about continue needing to get through so the game cannot get stuck has to survive in the merged comment, because it explains why continue is in that group.

Next, `SelectDiceActivation` and `RollDiceActivation` return false while a `MoveDieAction` is queued or `MoveDieActionView.IsAnimatingDie` is set, and true otherwise. I keep that block and only swap its type test for a second small group, so the die-handling types are named in one place. The persistent rule and the select-card hero rule follow unchanged, since their position is what the summary comment on the method depends on.

The tail is where the real simplification lies. After the hero-card rule, the method returns true for `ExploreActivation` and `SelectCardActivation`, then for `SelectEffectActivation`, then for `DescendActivation`. Then comes the "all processing activations disabled" check. After it, it returns true for `HeroicFeatActivation`, `ConvertExperienceToPotionActivation` and `TakeNewLootActivation`. For those last three, the disabled check in between makes no difference: either it returns true, or control falls through to their own unconditional true. So all seven types can share one group placed before the disabled check, and every input gets the same answer. The disabled check then only matters for the remaining types, such as `EnterRoomOrFleeActivation`, `PerilOptionsActivation`, `SelectChallengeBoxActivation`, `SelectDieTypeActivation`, `SelectNumberActivation` and `ClaimLootActivation`. For those, the final `processingActivations.Count() == 0` fallback also stays as it is.

An example. The next activation is a non-persistent `HeroicFeatActivation`, and one enabled, non-persistent `EnterRoomOrFleeActivation` is processing, with no game actions. Today it passes the early groups, fails the persistent test, skips the card rule and the explore/card/effect/descend checks, fails "all disabled" because one is enabled, and returns true at the heroic feat check. With the new lines it reaches the late group and returns true there. It is the same answer, reached without the detour.

A second example. The next activation is a `SelectDiceActivation` while a `MoveDieAction` is in the processing actions. Both versions fall through the always-allowed group, match the die-handling test and return false. For the view lookup, a `PotionActivation` today reaches the eleventh branch and gets `GetComponent<PotionActivationView>()`. The new loop reaches the same pair at the same position and gets `GetComponent(typeof(PotionActivationView))`.

Some edge cases. A null activation is not an instance of anything under either `is` or `IsInstanceOfType`, so it still ends in the error log and break. An activation type absent from the table behaves as before as well: null view, error, and in `CanActivateSimultaneously` it falls to the persistent, disabled and empty-list rules. Group membership uses the same instance-of test as `is`, so subclasses of grouped types are treated as their base type was. The public signatures of both methods stay as they are, so `GameViewController` keeps calling them as it does, and code that only reaches `gameObject` on the factory is unaffected.

The doc comment on `CanActivateSimultaneously` still holds: the ChangeStateAction block still comes first, and the persistent check still precedes the hero-card rule. I will add a sentence explaining that the type groups are checked at fixed points in that sequence, so a future maintainer knows that moving a type between groups changes its priority. The comment inside `GetViewForActivation` about missing views returning null stays true and stays put.

A test should pin down a few things. Every activation type maps to the same view component as before, including a subclass case that proves first-match order. `CanActivateSimultaneously` returns the same result for each activation type across the combinations that matter: a pending ChangeStateAction, a pending MoveDieAction, persistent versus non-persistent activations, all processing activations disabled versus one enabled, an empty processing list, and two all-hero enabled card selections. Finally, loading a factory object missing one view component should log exactly one startup error that names that view type.

@@ -15,91 +15,101 @@
     {
         public GameActionViewFactory GameActionViewFactory;
 
+        /// <summary>
+        /// Activation type to view component type. Entries are matched in order with IsInstanceOfType, so a
+        /// subclass of a listed activation gets the first matching view; place more specific types earlier if
+        /// any are added.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Type>[] ActivationViewTypes = new KeyValuePair<Type, Type>[]
+        {
+            ViewFor<ChallengeBoxActivation, ChallengeBoxActivationView>(),
+            ViewFor<ClaimLootActivation, ClaimLootActivationView>(),
+            ViewFor<ContinueActivation, ContinueActivationView>(),
+            ViewFor<ConvertDiceToHeroicDieActivation, ConvertDiceToHeroicDieActivationView>(),
+            ViewFor<ConvertExperienceToPotionActivation, ConvertExperienceToPotionActivationView>(),
+            ViewFor<DescendActivation, DescendActivationView>(),
+            ViewFor<EnterRoomOrFleeActivation, EnterRoomOrFleeActivationView>(),
+            ViewFor<ExploreActivation, ExploreActivationView>(),
+            ViewFor<HeroicFeatActivation, HeroicFeatActivationView>(),
+            ViewFor<PerilOptionsActivation, PerilOptionsActivationView>(),
+            ViewFor<PotionActivation, PotionActivationView>(),
+            ViewFor<RollDiceActivation, RollDiceActivationView>(),
+            ViewFor<SelectCardActivation, SelectCardActivationView>(),
+            ViewFor<SelectChallengeBoxActivation, SelectChallengeBoxActivationView>(),
+            ViewFor<SelectDiceActivation, SelectDiceActivationView>(),
+            ViewFor<SelectDieTypeActivation, SelectDieTypeActivationView>(),
+            ViewFor<SelectEffectActivation, SelectEffectActivationView>(),
+            ViewFor<SelectNumberActivation, SelectNumberActivationView>(),
+            ViewFor<SkillActivation, SkillActivationView>(),
+            ViewFor<TakeNewLootActivation, TakeNewLootActivationView>(),
+        };
+
+        // Activations allowed at the same time as everything, checked right after the ChangeStateAction block.
+        private static readonly Type[] AlwaysSimultaneousActivationTypes = new Type[]
+        {
+            typeof(ContinueActivation),
+            typeof(ChallengeBoxActivation),
+            typeof(ConvertDiceToHeroicDieActivation),
+            typeof(SkillActivation),
+            typeof(PotionActivation),
+        };
+
+        // Activations that pick up or roll dice, and so must wait for any die move to finish.
+        private static readonly Type[] DieHandlingActivationTypes = new Type[]
+        {
+            typeof(SelectDiceActivation),
+            typeof(RollDiceActivation),
+        };
+
+        // Activations allowed at the same time as everything once the persistent and hero-card rules have passed.
+        private static readonly Type[] LateSimultaneousActivationTypes = new Type[]
+        {
+            typeof(ExploreActivation),
+            typeof(SelectCardActivation),
+            typeof(SelectEffectActivation),
+            typeof(DescendActivation),
+            typeof(HeroicFeatActivation),
+            typeof(ConvertExperienceToPotionActivation),
+            typeof(TakeNewLootActivation),
+        };
+
+        private static KeyValuePair<Type, Type> ViewFor<TActivation, TView>()
+            where TActivation : Activation
+            where TView : ActivationView
+        {
+            return new KeyValuePair<Type, Type>(typeof(TActivation), typeof(TView));
+        }
+
+        private static bool IsAnyOf(Activation activation, Type[] activationTypes)
+        {
+            return activationTypes.Any(t => t.IsInstanceOfType(activation));
+        }
+
+        void Awake()
+        {
+            // Report every missing view up front instead of waiting for its activation to show up mid-game.
+            foreach (var entry in ActivationViewTypes)
+            {
+                if (this.GetComponent(entry.Value) == null)
+                {
+                    Debug.LogErrorFormat("ActivationViewFactory is missing a {0} component for {1}", entry.Value.Name, entry.Key.Name);
+                }
+            }
+        }
+
 		public ActivationView GetViewForActivation(Activation activation, GameViewController viewController)
         {
             ActivationView activationView = null;
 
-            // Exact-type checks run in order, so a subclass of one listed activation gets the
-            // first matching view; place more specific types earlier if any are added.
-            if (activation is ChallengeBoxActivation)
-            {
-                activationView = this.GetComponent<ChallengeBoxActivationView>();
-            }
-            else if (activation is ClaimLootActivation)
-            {
-                activationView = this.GetComponent<ClaimLootActivationView>();
-            }
-            else if (activation is ContinueActivation)
-            {
-                activationView = this.GetComponent<ContinueActivationView>();
-            }
-            else if (activation is ConvertDiceToHeroicDieActivation)
-            {
-                activationView = this.GetComponent<ConvertDiceToHeroicDieActivationView>();
-            }
-            else if (activation is ConvertExperienceToPotionActivation)
-            {
-                activationView = this.GetComponent<ConvertExperienceToPotionActivationView>();
-            }
-            else if (activation is DescendActivation)
-            {
-                activationView = this.GetComponent<DescendActivationView>();
-            }
-            else if (activation is EnterRoomOrFleeActivation)
-            {
-                activationView = this.GetComponent<EnterRoomOrFleeActivationView>();
-            }
-            else if (activation is ExploreActivation)
-            {
-                activationView = this.GetComponent<ExploreActivationView>();
-            }
-            else if (activation is HeroicFeatActivation)
-            {
-                activationView = this.GetComponent<HeroicFeatActivationView>();
-            }
-            else if (activation is PerilOptionsActivation)
-            {
-                activationView = this.GetComponent<PerilOptionsActivationView>();
-            }
-            else if (activation is PotionActivation)
-            {
-                activationView = this.GetComponent<PotionActivationView>();
-            }
-            else if (activation is RollDiceActivation)
-            {
-                activationView = this.GetComponent<RollDiceActivationView>();
-            }
-            else if (activation is SelectCardActivation)
-            {
-                activationView = this.GetComponent<SelectCardActivationView>();
-            }
-            else if (activation is SelectChallengeBoxActivation)
-            {
-                activationView = this.GetComponent<SelectChallengeBoxActivationView>();
-            }
-            else if (activation is SelectDiceActivation)
-            {
-                activationView = this.GetComponent<SelectDiceActivationView>();
-            }
-            else if (activation is SelectDieTypeActivation)
-            {
-                activationView = this.GetComponent<SelectDieTypeActivationView>();
-            }
-            else if (activation is SelectEffectActivation)
-            {
-                activationView = this.GetComponent<SelectEffectActivationView>();
-            }
-            else if (activation is SelectNumberActivation)
-            {
-                activationView = this.GetComponent<SelectNumberActivationView>();
-            }
-            else if (activation is SkillActivation)
-            {
-                activationView = this.GetComponent<SkillActivationView>();
-            }
-            else if (activation is TakeNewLootActivation)
-            {
-                activationView = this.GetComponent<TakeNewLootActivationView>();
+            // The table is walked in order and the first entry the activation is an instance of wins,
+            // even if its component turns out to be missing.
+            foreach (var entry in ActivationViewTypes)
+            {
+                if (entry.Key.IsInstanceOfType(activation))
+                {
+                    activationView = this.GetComponent(entry.Value) as ActivationView;
+                    break;
+                }
             }
 
             if (activationView != null)
@@ -119,7 +129,8 @@
         /// <summary>
         /// The order of the checks matters: the ChangeStateAction block beats every rule below it,
         /// and the persistent check runs before the hero-card rule, so a persistent hero selection
-        /// is never blocked.
+        /// is never blocked. The type groups are checked at fixed points in that sequence, so moving a
+        /// type from one group to another changes its priority.
         /// </summary>
         public bool CanActivateSimultaneously(Activation nextActivation, IEnumerable<Activation> processingActivations, IEnumerable<GameAction> processingGameActions)
 		{
@@ -131,41 +142,16 @@
                 return false;
             }
 
-            // make sure we can always activate continue activations in case the game gets stuck without one in the
-            // processing activations list
-            if (nextActivation is ContinueActivation)
-            {
-                // Continue is allowed even when other activations are showing, so the game cannot
-                // stall without a way forward.
+            // allow continue, challenge box, heroic die conversion, skill and potion activations to occur at the
+            // same time as everything; continue in particular must always get through in case the game gets stuck
+            // without one in the processing activations list
+            if (IsAnyOf(nextActivation, AlwaysSimultaneousActivationTypes))
+            {
                 return true;
             }
 
-            // allow challenge box activations to occur at the same time as everything
-            if (nextActivation is ChallengeBoxActivation)
-            {
-                return true;
-            }
-
-            // allow converting dice to heroic dice at the same time as everything
-            if (nextActivation is ConvertDiceToHeroicDieActivation)
-            {
-                return true;
-            }
-
-            // allow skill activations to occur at the same time as everything for now
-            if (nextActivation is SkillActivation)
-            {
-                return true;
-            }
-
-            // allow potion activations to occur at the same time as everything for now
-            if (nextActivation is PotionActivation)
-            {
-                return true;
-            }
-
             //If a megadie is in the process of transitioning, don't allow this new activation
-            if (nextActivation is SelectDiceActivation || nextActivation is RollDiceActivation)
+            if (IsAnyOf(nextActivation, DieHandlingActivationTypes))
             {
                 // Dice selection or rolling waits while a die move is queued or still animating,
                 // so it cannot pick up a die that is mid-flight.
@@ -206,44 +192,15 @@
 				}
 			}
 
-			// allow select card activation to occur at the same time as explore or select card
-			if (nextActivation is ExploreActivation || nextActivation is SelectCardActivation)
-			{
-				return true;
-			}
-
-			// allow select effect activations to occur at the same time as everything
-			if (nextActivation is SelectEffectActivation)
-			{
-				return true;
-			}
-
-			// allow descend activations to occur at the same time as everything
-			if (nextActivation is DescendActivation)
+			// allow explore, select card, select effect, descend, heroic feat, convert XP to potion and loot
+			// activations to occur at the same time as everything
+			if (IsAnyOf(nextActivation, LateSimultaneousActivationTypes))
 			{
 				return true;
 			}
 
 			// if all of the processing activations are disabled, go ahead and show this one
 			if (processingActivations.All(a => !a.IsEnabled))
-			{
-				return true;
-			}
-
-			// allow heroic feat activations to occur at the same time as everything
-			if (nextActivation is HeroicFeatActivation)
-			{
-				return true;
-			}
-
-			// allow convert XP to potion activations to occur at the same time as everything
-			if (nextActivation is ConvertExperienceToPotionActivation)
-			{
-				return true;
-			}
-
-			// allow loot activations to occur at the same time as everything
-			if (nextActivation is TakeNewLootActivation)
 			{
 				return true;
 			}
